The room diagnosis test only feeds in a tolerance of 50 ms against a 100 ms frame. So it never shows that a room with diagnosis on leaves a frame inside its tolerance unmarked. A tolerance that is ignored, or always tripped, would still pass. The test should cover tolerances on both sides of the delay.

RoomDiagnosisMarksASlowFrame writes the room's settings with `["diagnoseOpen"] = open` and a fixed `["delayTolerate"] = 50`. It then sends one head frame that comes out at 100 ms one way, and asserts that isNetSlow and isStrictNetBad equal `slow`. Its two cases are (1, true) and (0, false). The tolerance never varies, so every "diagnosis on" case has a delay over the tolerance. The only "not slow" outcome comes from switching the diagnosis off.

That leaves a real gap. If NetManager read diagnoseOpen but ignored delayTolerate, both cases would still pass. The same holds if it compared against some built-in constant below 100, or marked any frame slow once the diagnosis is on. The comment above the test says the tolerance is what decides, yet nothing checks that.

I can add a separate fact, but that would repeat the whole boot, pairing and socket setup. Making the tolerance a theory parameter keeps one body and lets each row state open, tolerance and expected result side by side. So `tolerate` becomes the second parameter and goes straight into the settings object. The existing rows become (1, 50, true) and (0, 50, false) and keep today's behaviour. A new row (1, 150, false) has the diagnosis on but a 100 ms delay under the tolerance.

Take open = 1, tolerate = 50. That gives delay 100 > 50, so the test expects slow and strict-bad both true, as it does today. With open = 1, tolerate = 150, the delay of 100 is not over 150, so both should be false.

I avoid a row at or just under 100. The comment only says "over it", and isStrictNetBad may well use a harsher threshold than isNetSlow, so such a row would pin guesses rather than behaviour. A tolerance that is not slow should probably also not be strictly bad. That matches the diagnosis-off row, which already asserts both false together.

The getDelay and isDiagnoseOpen asserts stay as they are. I also extend the comment to say a frame within the tolerance stays fine.

@@ -78,13 +78,14 @@
     }
 
     // The room's data turns the diagnosis on and sets its tolerance; a frame whose half round trip is over it marks the
-    // net slow, only while the room has the diagnosis on.
+    // net slow, only while the room has the diagnosis on; a frame within the tolerance leaves the net fine even then.
     [Theory]
-    [InlineData(1, true)]
-    [InlineData(0, false)]
-    public void RoomDiagnosisMarksASlowFrame(int open, bool slow)
+    [InlineData(1, 50, true)]
+    [InlineData(0, 50, false)]
+    [InlineData(1, 150, false)]
+    public void RoomDiagnosisMarksASlowFrame(int open, int tolerate, bool slow)
     {
-        GameServer.Server.Settings["roomNet"] = new System.Text.Json.Nodes.JsonObject { ["diagnoseOpen"] = open, ["delayTolerate"] = 50 };
+        GameServer.Server.Settings["roomNet"] = new System.Text.Json.Nodes.JsonObject { ["diagnoseOpen"] = open, ["delayTolerate"] = tolerate };
         GameRun.Boot();
         Online.Prefabs();
         GameLogic.ModeManager.setModeType(EModeType.eOneUnlimited);
